Checking a PDF during configuration recovery accepts only one password. If that password does not open the file, the check stops with "password required". The user must type the right one even when the program already knows several likely candidates, such as passwords from other PDFs in the same configuration or an empty password.

Callers should be able to pass extra passwords to try after the given one. The check should return the first one that opens the file, so recovery can store the working password. Existing calls that pass a single password must behave exactly as they do now.

Today `Validate` takes one `string? password` and hands it straight to `ValidatePdf`. There the file is opened once with `PdfReader.Open`. A password callback sets `passwordRequired` and aborts. If the callback fired, the result is `FileValidationFailure.PdfPasswordRequired` and nothing else is checked. Otherwise the same password goes into `IsXFADocument`, into `source.Password`, and into the result's `Password`.

The header comment says PDF checks return "the password … that worked". But with only one input, the returned password is always the password that was passed in. The caller learns nothing it did not already know. The recovery flow could make good use of a real answer here. It can re-validate a reference with its stored `Password`, and it can ask the user for one. It probably knows other passwords from the same configuration, and it could try those before bothering the user. With one attempt per call, it would have to call `Validate` in a loop itself. Each call would then repeat the path resolution and the file-existence check.

I want an optional fourth parameter, `IEnumerable<string?>? alternatePasswords = null`, on `Validate`. It is passed through to `ValidatePdf`. An optional parameter keeps every current call compiling with the same meaning. The coordinator's calls pass `reference.Password` or `candidate.Password`, and the view model passes a typed password. All of them use three arguments and get exactly today's behaviour.

I considered a separate overload taking a password collection instead of a single string. That creates an ambiguity problem: a call passing a bare `null` as the third argument could match either overload. A trailing optional parameter avoids that. It also keeps the given password in its current role as the first choice.

Inside `ValidatePdf`, I move the open-with-callback into a small `CanOpenPdf(path, password)`. It is the same `PdfReader.Open` call, with the same `Import` mode, the same abort and the same `?.Dispose()`, and it returns whether no password was demanded. `ValidatePdf` then walks the candidates in order. The first one that opens the file replaces `password`. If none opens it, the result is still `PdfPasswordRequired`, as today.

Because `password` is reassigned before the rest of the method runs, the XFA detection, the field source and the returned `Password` all use the password that actually worked. That makes the header comment's promise meaningful, and I extend that comment to describe the fallback order.

The candidates come from `CandidatePasswords`. It yields the given password first, then each alternate not yet yielded, compared ordinally. This means a list that repeats the given password, or contains duplicates, never opens the file twice with the same value. `null` and `""` are distinct entries in the set, so both are tried if both are supplied. I don't want to assume the reader treats them the same.

The enumeration is lazy. It stops at the first candidate that opens the file, so later alternates are never read.

For data sources the parameter is simply not used. `ValidateDataSource` opens the file through `IDataSource` with no password, and I add a comment at the dispatch point saying so.

Exceptions are handled as before. Any exception from any attempt escapes `ValidatePdf` and becomes `Unreadable` in `Validate`. A damaged file therefore still reports `Unreadable` on the first attempt rather than working through the whole list.

Two examples show the difference. Take a PDF whose password is "secret", validated with password `null` and alternates `["", "secret"]`. Today the same call without alternates returns `Failure = PdfPasswordRequired`. With the new lines, `null` fails and `""` fails. "secret" opens the file, the fields are read with it, and the result carries `Password = "secret"` together with `MissingPdfFields`.

Now take the same file validated with password "secret" and alternates `["secret", "other"]`. The given password opens the file at once. "other" is never tried, and the result is identical to a plain three-argument call.

Tests should pin down several things. Omitting the alternates gives the same outcome as today, for both an open PDF and a protected one. The given password wins over alternates when it works. The first working alternate is the one returned in `Password`, and it is also the one used for field checks. With no working candidate, `PdfPasswordRequired` is returned and `PdfSourceType` and `Password` stay unset. Duplicate candidates cause only one open attempt. A data-source reference gives the same result whatever alternates are passed. A corrupt PDF still yields `Unreadable` with the exception attached.

@@ -3,7 +3,8 @@
  * FileValidationResult instead of throwing. A missing file or any read error becomes a failure. A
  * readable file is compared with what the configuration uses, and the PDF fields, tables or
  * columns it lacks are listed as warnings. PDF checks also return the password and source type
- * that worked.
+ * that worked; when the given password does not open the PDF, any alternate passwords are tried
+ * in order and the first one that opens it is the one returned.
  */
 using BulkPDF_Business_Core.DataSource;
 using BulkPDF_Business_Core.DocumentClasses;
@@ -15,7 +16,9 @@
 
 public static class ConfigurationFileValidator
 {
-    public static FileValidationResult Validate(ConfigurationFileReference reference, string path, string? password)
+    // alternatePasswords are tried, in order, only after password fails to open a PDF.
+    public static FileValidationResult Validate(ConfigurationFileReference reference, string path, string? password,
+        IEnumerable<string?>? alternatePasswords = null)
     {
         var fullPath = reference.ResolvePath(path);
         if (!File.Exists(fullPath))
@@ -24,7 +27,10 @@
         {
             // Any exception from either check ends here as Unreadable, with the exception
             // attached.
-            return reference.IsPdf ? ValidatePdf(reference, fullPath, password) : ValidateDataSource(reference, fullPath);
+            // Alternate passwords only matter for PDFs; data sources are opened without one.
+            return reference.IsPdf
+                ? ValidatePdf(reference, fullPath, password, alternatePasswords)
+                : ValidateDataSource(reference, fullPath);
         }
         catch (Exception exception)
         {
@@ -32,17 +38,22 @@
         }
     }
 
-    private static FileValidationResult ValidatePdf(ConfigurationFileReference reference, string path, string? password)
+    private static FileValidationResult ValidatePdf(ConfigurationFileReference reference, string path, string? password,
+        IEnumerable<string?>? alternatePasswords)
     {
-        var passwordRequired = false;
-        // The callback runs only when the given password does not open the file; it records that
-        // and aborts the open.
-        PdfReader.Open(path, password!, PdfDocumentOpenMode.Import, args =>
+        // The given password is tried first, so a caller without alternates sees the same
+        // outcome as before. The first candidate that opens the file becomes the password used
+        // for the field check and the one returned.
+        var opened = false;
+        foreach (var candidate in CandidatePasswords(password, alternatePasswords))
         {
-            passwordRequired = true;
-            args.Abort = true;
-        })?.Dispose();
-        if (passwordRequired)
+            if (!CanOpenPdf(path, candidate))
+                continue;
+            opened = true;
+            password = candidate;
+            break;
+        }
+        if (!opened)
             return new FileValidationResult { Failure = FileValidationFailure.PdfPasswordRequired };
 
         // The source type is returned as "FullName, AssemblyName", the form Json.NET reads from
@@ -97,4 +108,32 @@
             dataSource.Close();
         }
     }
+
+    private static bool CanOpenPdf(string path, string? password)
+    {
+        var passwordRequired = false;
+        // The callback runs only when the password does not open the file; it records that and
+        // aborts the open.
+        PdfReader.Open(path, password!, PdfDocumentOpenMode.Import, args =>
+        {
+            passwordRequired = true;
+            args.Abort = true;
+        })?.Dispose();
+        return !passwordRequired;
+    }
+
+    private static IEnumerable<string?> CandidatePasswords(string? password, IEnumerable<string?>? alternatePasswords)
+    {
+        // Duplicates are skipped so the file is not opened twice with the same password; null
+        // and "" are kept distinct.
+        var tried = new HashSet<string?>(StringComparer.Ordinal) { password };
+        yield return password;
+        if (alternatePasswords == null)
+            yield break;
+        foreach (var alternate in alternatePasswords)
+        {
+            if (tried.Add(alternate))
+                yield return alternate;
+        }
+    }
 }
